Three Lua image setters (sprite name, lazy texture file URI, HTTP texture URI) each carry their own copy of the handling for the optional third argument, which asks for a resize to native pixel size. The copies are identical today, but nothing keeps them that way: a fix to one can easily miss the other two, and scripts would then see the same flag behave differently per widget type. Please have that rule live in one place that all three follow. Lua scripts must notice nothing: same arguments, same order of effects, same outcome when the flag is true, false or missing.

Each of the three setters does one thing of its own and then one thing they all share. The sprite setter assigns `spriteName`, the lazy one assigns `fileUri`, the HTTP one assigns `HttpUri`. After that, all three read a bool from argument 3 and, if it is true, set `keepAspectRatio` to `Free` and call `MakePixelPerfect`. That second half is repeated word for word, and only the sprite copy explains it. The comments in the other two point back to the first, which shows the rule is meant to be one rule.

The cost is in upkeep rather than in present behaviour. The order of the two statements matters: the aspect lock is released before the resize, so that it does not constrain the result. Someone who adjusts that sequence in one setter has to remember two more, and the compiler will not help. A script passing `true` expects the same thing from every image widget.

I want a small static helper next to the sprite callbacks that takes the widget, reads argument 3 and performs the resize when asked. Each setter then assigns its image and makes one call. The helper is `internal`, because the lazy and HTTP bindings are separate classes and need to reach it, while nothing outside the assembly should. It is not a Lua callback itself, so it carries no callback attribute and returns no result count.

The parameter type deserves care. The three components are a `UISprite`, an `NGUILazyTexture` and an `NGUIHttpTexture`, and all of them accept the same `AspectRatioSource` value on `keepAspectRatio`. In NGUI that property and `MakePixelPerfect` belong to `UIWidget`, so that is the natural common type. Typing the helper to `UISprite` would shut out the two texture classes, and a generic method would need the same base as its constraint while adding nothing. `MakePixelPerfect` is virtual on `UIWidget`, so a subclass override still runs through the base reference. It still has to be checked that neither texture class hides one of these members with `new`, which I think is improbable.

I considered having each setter read the flag and pass a bool to the helper. That would leave the argument index and the read repeated in three places, and the index is part of what should stay uniform. Reading it inside the helper ties the helper to a third argument, which is acceptable because all three setters already use that position and the name and comment say so. Folding the whole setter into one shared method goes too far the other way, since the property being assigned differs each time.

Take a sprite setter called with the name `icon_a` and `true`. Under the present lines `spriteName` becomes `icon_a`, the flag reads true, `keepAspectRatio` becomes `Free` and `MakePixelPerfect` runs. Under the new lines the same assignment happens, then the helper reads true and performs the same two steps in the same order. With `icon_a` and `false`, both versions set the name and leave the aspect setting and the size alone. The same holds for a URI given to either texture setter.

The missing flag is the edge case to keep. The sprite comment says that false or missing keeps the current size, and the helper uses the same `Get<bool>(3)` read, so an absent argument gets the same answer as before. Timing is the other one: the flag is read after the image has been assigned, and the call sits after the assignment, so anything that goes wrong while reading it still leaves the new image in place. The explanation of the flag moves to the helper, and the two texture comments remain accurate as they stand.

A test should run each of the three setters with the flag true, false and omitted, starting from a widget whose aspect setting is locked. True should end with `Free` and a resize, while the other two should leave both the lock and the dimensions untouched. The addon manager registers all three bindings at startup, and those registrations need no change, because the setters keep their names and signatures.

@@ -60,14 +60,7 @@
 				UISprite component = LuaRgsHelper.Get<UISprite>(1);
 				string spriteName = LuaRgsHelper.Get<string>(2);
 				component.spriteName = spriteName;
-				// A true third argument releases any aspect-ratio lock before resizing the widget
-				// to its native pixel size; false or missing keeps the current size.
-				bool makePixelPerfect = LuaRgsHelper.Get<bool>(3);
-				if (makePixelPerfect)
-				{
-					component.keepAspectRatio = UISprite.AspectRatioSource.Free;
-					component.MakePixelPerfect();
-				}
+				LuaToTexture.ApplyPixelPerfectArg(component);
 			}
 			else
 			{
@@ -159,6 +152,22 @@
 			anim.RebuildSpriteList();
 			anim.ResetToBeginning();
 			return 0;
+		}
+
+		/// <summary>
+		/// Handles the optional third argument shared by the callbacks that assign an image: true
+		/// resizes the widget to its native pixel size, false or missing keeps the current size.
+		/// Call it after the image is assigned. It is not a Lua callback and pushes nothing.
+		/// </summary>
+		internal static void ApplyPixelPerfectArg(UIWidget widget)
+		{
+			bool makePixelPerfect = LuaRgsHelper.Get<bool>(3);
+			if (makePixelPerfect)
+			{
+				// Any aspect-ratio lock is released first so that it does not constrain the resize.
+				widget.keepAspectRatio = UISprite.AspectRatioSource.Free;
+				widget.MakePixelPerfect();
+			}
 		}
 
 	}
@@ -307,12 +316,7 @@
 				// Assigning the URI to fileUri is all that changes the texture source; argument 3
 				// then works as in the sprite SetTexture.
 				component.fileUri = LuaRgsHelper.Get<string>(2);
-				bool makePixelPerfect = LuaRgsHelper.Get<bool>(3);
-				if (makePixelPerfect)
-				{
-					component.keepAspectRatio = UISprite.AspectRatioSource.Free;
-					component.MakePixelPerfect();
-				}
+				LuaToTexture.ApplyPixelPerfectArg(component);
 			}
 			else
 			{
@@ -363,12 +367,7 @@
 				// HttpUri takes argument 2 as the image address, followed by the same optional
 				// pixel-perfect resize as the other SetTexture callbacks.
 				component.HttpUri = LuaRgsHelper.Get<string>(2);
-				bool makePixelPerfect = LuaRgsHelper.Get<bool>(3);
-				if (makePixelPerfect)
-				{
-					component.keepAspectRatio = UISprite.AspectRatioSource.Free;
-					component.MakePixelPerfect();
-				}
+				LuaToTexture.ApplyPixelPerfectArg(component);
 			}
 			else
 			{
